When several skippable transitions run at once on the same animation system, one press of the player's skip button ends only one of them and the rest play on. One press should bring all of them to their end, without touching any that have already ended.

Each skippable PlayTransition call polls for the skip press in its own loop. The one that gets there first calls MachUIWindowManager.ConsumeSkipPress, which by its name probably clears the press, and then skips only its own animation. Any other skippable transition finds nothing to consume and keeps playing. PressSkipButton behaves differently: it goes through the whole of m_skippable_transitions, and its summary says this is what a player's press does. Callers can reach this case: CountBox passes IS_SKIPPABLE on an animation system, and AMachScreen keeps one system for the screen, so overlapping transitions are probable.

The simplest cure is to have the loop that consumes the press call PressSkipButton, so the button and the method share one meaning. Letting every loop peek at the press without consuming it would need something new from the window manager and leave open who clears it. The Contains check stays, so a transition that has been skipped but is still finishing does not swallow a later press.

Skipping others widens a small gap. At present an entry that is not skipped leaves the list only once its own loop resumes after done is set. In between, another transition's press could call SkipToEnd on an animation that has already run out, perhaps repeating its actions. I therefore take the entry out in the completion callback, together with setting done. PressSkipButton also walks a snapshot, and one SkipToEnd may end or skip another entry, so it should act only when Remove returns true. With the loop no longer calling skip, that helper has a single caller left and folds into PressSkipButton.

Take A and B both skippable, with A polling first. Today one press turns the list from A, B into just B, and B plays on until a second press. Afterwards the same press empties the list and both get SkipToEnd. If B has already ended when A sees the press, only A is skipped. Tests should pin down both cases, plus a transition started with needs_back_inout_trans false, which never enters the list and must play through.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Plays the animation and ends with it. When needs_back_inout_trans is set (callers pass
     /// whether the transition may be skipped), the player's skip button, or PressSkipButton, makes
-    /// it jump to its end.
+    /// it jump to its end, together with every other skippable transition under way.
     /// </summary>
     public IEnumerator PlayTransition(IAnimatable anim, bool needs_back_inout_trans = false)
     {
@@ -28,16 +28,19 @@
         {
             m_skippable_transitions.Add(anim);
         }
-        DORNEMEXCoroutine.StartCoroutine(run_then(anim.Animate(), () => done = true));
+        DORNEMEXCoroutine.StartCoroutine(run_then(anim.Animate(), () =>
+        {
+            m_skippable_transitions.Remove(anim);
+            done = true;
+        }));
         while (!done)
         {
             if (needs_back_inout_trans && m_skippable_transitions.Contains(anim) && MachUIWindowManager.ConsumeSkipPress())
             {
-                skip(anim);
+                PressSkipButton();
             }
             yield return null;
         }
-        m_skippable_transitions.Remove(anim);
     }
 
     /// <summary>
@@ -47,7 +50,11 @@
     {
         foreach (IAnimatable anim in m_skippable_transitions.ToArray())
         {
-            skip(anim);
+            // A transition is skipped once, and skipping one may already have ended another.
+            if (m_skippable_transitions.Remove(anim))
+            {
+                anim.SkipToEnd();
+            }
         }
     }
 
@@ -89,15 +96,6 @@
         }
     }
 
-    /// <summary>
-    /// A transition is skipped once.
-    /// </summary>
-    private void skip(IAnimatable anim)
-    {
-        m_skippable_transitions.Remove(anim);
-        anim.SkipToEnd();
-    }
-
     private void decoration_ended(IAnimatable anim, object play)
     {
         object current;
